Unsaved changes in the channel editor are silently lost in a few places. Closing the window while no channel is running discards them without a word. Choosing Exit or Minimize to tray with channels running behaves the same, and the tray case leaves stale edits on screen. A backup writes only what is stored, so pending edits are quietly left out of it. A restore throws them away without saying so.

Switching channels already asks whether to save. Closing and backing up should ask the same way, and restoring should say that pending edits will be discarded.

The channel page already guards against one way of losing edits. When the user clicks another row while `_editor.IsDirty` is true, `SelectionChangedAsync` asks "Save the changes to '…'?" with Yes, No and Cancel. Cancel, or a Yes whose `SaveAsync` fails validation, puts the selection back on the current channel. No goes on to `ShowChannel(next)`, which replaces the edits. Every other way of leaving the editor's contents behind skips that question.

The clearest case is the window close. `OnFormClosing` returns at once unless the close comes from the user and at least one channel is active. Suppose a user changes the bitrate of a channel called "Lobby", runs nothing, and clicks the close box. `_channels.Any(IsActive)` is false, so the handler returns and the form closes. The edit is gone and nothing was said. With channels running, the handler shows `AskClose`. Exit stops everything and closes, and the edit is lost again. Minimize to tray hides the window with the dirty editor still holding the edit. After the window comes back from the tray, the user may take those fields for saved values.

Backup has a quieter form of the same gap. `BackupAsync` exports whatever the repository holds and reports "{count} channel(s) backed up". An edit that is only in the editor is not part of that file. `RestoreFromAsync` reloads the whole list through `LoadChannelsAsync`, and `ShowChannel` then replaces the editor contents. Its question mentions replacing channels and stopping the running ones, but not that pending edits will vanish.

I want one shared question rather than several copies. `SelectionChangedAsync` holds the only implementation, inline, so I am lifting it into a private helper that returns whether the caller may go on. It returns true when nothing is dirty, when Yes saves successfully, or when No is chosen. It returns false for Cancel, which also covers closing the message box, since a YesNoCancel box reports that as Cancel. It also returns false for a Yes whose `SaveAsync` returns false. The message text and caption stay exactly as they are today. The helper does not throw the edits away on No. What No should mean depends on the caller. When switching, the next channel overwrites the editor anyway. During a backup, "No" means "back up without them", and wiping the user's work would be wrong there. `SelectionChangedAsync` then becomes a call to the helper plus the existing `Select` fallback. The helper returns false only when `_selected` was set, and `SaveAsync` does not clear it, so passing `_selected!` to `Select` is sound.

The close path is the delicate part because `OnFormClosing` is async void. WinForms reads `e.Cancel` when the handler first returns, and saving is asynchronous. So when the user is closing and the editor is dirty, I set `e.Cancel = true` before the prompt's await. I settle the edits and then call `Close()` again, the same pattern `ExitAsync` already uses with `_exiting`. On that second pass the editor must be clean, or the loop would repeat the question forever. After Yes, `SaveAsync` calls `_editor.MarkClean()`. After No, I reload the selected channel with `ShowChannel`, which drops the edits from the screen. I follow that with `MarkClean()`, so the second pass is clean whether or not loading resets the flag itself, which it probably does. Reloading also fixes the tray case: the window that comes back shows the stored configuration. The check only runs for user closes and never when `_exiting` is set, so the close after ExitAsync and system shutdowns pass through as before.

After the edits are settled, the rest of the handler is the old logic, only split up. With nothing active the handler returns and the close proceeds. Otherwise it cancels, shows `AskClose` and handles Minimize to tray or Exit as now. So a dirty editor with running channels gets two questions in a row: first about the edits, then about the channels. That order seems right, because the save happens before any channel is stopped. A Yes on an active channel may restart it through `StartChannelAsync`, which is what Save always does. The channel question then counts it among the running ones.

One new risk is that `SaveAsync` can throw, for example when `UpsertAsync` fails. In `SelectionChangedAsync` that exception goes wherever it went before. Inside an async void close handler it would be unhandled, so I catch it there. I log it with `_log.Error` and show it in a message box, the way `OnShown` does. The window then stays open, because `e.Cancel` is already true and `Close` is not called again. The doc comment on `OnFormClosing` and the comment above the early return both need rewording. The old comment says closes with nothing active skip "the prompt", and that is no longer the whole story. The `_exiting` field comment should speak of getting past the prompts, plural.

For the backup, I put the question after the file dialog and inside the existing try block. Picking a file name comes first, as today. Then Cancel, or a failed save, returns without exporting. Any exception from the save is logged as "Channel backup failed" and shown in a message box, like an export failure. Asking after the file dialog also means that dismissing the dialog never triggers a save prompt.

For restore, saving first would be pointless, since the backup replaces every channel. So I only extend the confirmation text. When the selected channel has unsaved edits, it gets " Unsaved changes to 'Lobby' are discarded." appended. When the editor is clean, the text is character for character what it was. The existing restore test drives `RestoreFromAsync` on a freshly loaded form, so it presumably sees the same question and the same result.

I considered routing Start and Restart through the same question, since they run the stored configuration while the editor may show another. But Save on an active channel already restarts it, and combining the two would restart twice. That is a separate decision, so I leave it.

Tests should pin down the following. A user close with a dirty editor and no running channels asks before closing. Yes stores the edit and closes, and Cancel leaves the form open with the edit intact. No closes without storing. With a running channel, No followed by Minimize to tray leaves the editor showing the stored values. A backup taken after Yes contains the edited value, and Cancel writes no file. A restore with a clean editor shows the unchanged question, while a dirty editor gets the extra sentence.

@@ -45,7 +45,7 @@
     /// </summary>
     private bool _selecting;
     /// <summary>
-    /// Set only after ExitAsync has stopped every channel, so the second Close gets past the prompt
+    /// Set only after ExitAsync has stopped every channel, so the second Close gets past the prompts
     /// in OnFormClosing.
     /// </summary>
     private bool _exiting;
@@ -356,20 +356,34 @@
         // Ignored are rows the code selected itself, a moment with no row selected, and a click on
         // the channel already shown.
         if (_selecting || _list.SelectedItems.Count == 0 || _list.SelectedItems[0].Tag is not TranscodeChannel next || next == _selected) return;
-        if (_selected is { } current && _editor.IsDirty)
-        {
-            var answer = MessageBox.Show(this, $"Save the changes to '{current.Name}'?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            // Cancel, or a Yes whose save fails validation, returns to the current channel. No
-            // drops the edits.
-            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !await SaveAsync()))
-            {
-                // _selected is still set, so Select does not reload the editor and the unsaved
-                // edits stay on screen.
-                Select(current);
-                return;
-            }
+        // Cancel, or a Yes whose save fails validation, returns to the current channel. No
+        // drops the edits, because the next channel replaces them in the editor.
+        if (!await ResolveUnsavedChangesAsync())
+        {
+            // _selected is still set, so Select does not reload the editor and the unsaved
+            // edits stay on screen.
+            Select(_selected!);
+            return;
         }
         ShowChannel(next);
+    }
+
+    /// <summary>
+    /// Asks whether to save the unsaved edits of the selected channel. Returns true when the caller
+    /// may go on: nothing was dirty, Yes saved the edits, or No was chosen. Returns false for
+    /// Cancel, for closing the question, and for a Yes whose save fails validation. No leaves the
+    /// edits in the editor, so each caller decides whether to drop them.
+    /// </summary>
+    private async Task<bool> ResolveUnsavedChangesAsync()
+    {
+        if (_selected is not { } current || !_editor.IsDirty) return true;
+        var answer = MessageBox.Show(this, $"Save the changes to '{current.Name}'?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        return answer switch
+        {
+            DialogResult.Yes => await SaveAsync(),
+            DialogResult.No => true,
+            _ => false,
+        };
     }
 
     private void ShowChannel(TranscodeChannel? channel)
@@ -473,6 +487,9 @@
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         try
         {
+            // The backup holds what the repository stores, so unsaved edits are offered for saving
+            // first. Cancel, or a save that fails validation, abandons the backup.
+            if (!await ResolveUnsavedChangesAsync()) return;
             await _repository.ExportAsync(dialog.FileName);
             MessageBox.Show(this, $"{_channels.Count} channel(s) backed up to {dialog.FileName}.", "Backup channels", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -497,7 +514,10 @@
             // The backup is validated before the question, so an unreadable file fails before any
             // channel is stopped.
             var count = await _repository.ValidateBackupAsync(path);
-            if (MessageBox.Show(this, $"Restore {count} channel(s) from {Path.GetFileName(path)}? This replaces all current channels and stops the running ones.",
+            // Saving first would be pointless because the backup replaces every channel, so the
+            // question only warns that pending edits are lost.
+            var unsaved = _selected is { } current && _editor.IsDirty ? $" Unsaved changes to '{current.Name}' are discarded." : "";
+            if (MessageBox.Show(this, $"Restore {count} channel(s) from {Path.GetFileName(path)}? This replaces all current channels and stops the running ones.{unsaved}",
                     "Restore channels", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // Channels are stopped and the batch cancelled before the repository is replaced. The
             // reload then rebuilds the list and the editor from the restored set.
@@ -534,14 +554,42 @@
 
     /// <summary>
     /// This is async void, so e.Cancel must be set before the first await. WinForms reads it when
-    /// the handler first returns.
+    /// the handler first returns. Unsaved channel edits are settled before the running channels
+    /// are considered, and a failed save is logged and shown rather than thrown.
     /// </summary>
     protected override async void OnFormClosing(FormClosingEventArgs e)
     {
         base.OnFormClosing(e);
-        // Closes that do not come from the user, closes after ExitAsync, and closes with nothing
-        // active proceed without the prompt.
-        if (_exiting || e.CloseReason != CloseReason.UserClosing || !_channels.Any(IsActive)) return;
+        // Closes that do not come from the user and closes after ExitAsync proceed without any
+        // prompt.
+        if (_exiting || e.CloseReason != CloseReason.UserClosing) return;
+        if (_editor.IsDirty && _selected is not null)
+        {
+            // The close is cancelled before the save prompt's await. Once the edits are saved or
+            // dropped, Close runs again and the editor is clean for that second pass.
+            e.Cancel = true;
+            try
+            {
+                if (!await ResolveUnsavedChangesAsync()) return;
+                // No leaves the edits in the editor. Reloading the stored channel drops them, so
+                // they neither reappear from the tray nor bring this prompt back.
+                if (_editor.IsDirty)
+                {
+                    ShowChannel(_selected);
+                    _editor.MarkClean();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Saving the channel before closing failed");
+                MessageBox.Show(this, ex.Message, "Unsaved changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Close();
+            return;
+        }
+        // With nothing active the window closes without the channel prompt.
+        if (!_channels.Any(IsActive)) return;
         e.Cancel = true;
         // Cancel, or closing the prompt itself, leaves the window open with the channels running.
         switch (AskClose())
